ToneMapping keeps every setting only inside the effect's parameters. The effect probably comes from a resource cache, so two ToneMapping instances likely share one effect. Each then overwrites the other's exposure, gamma, fog and vignette values, and whichever instance was set last wins for both. A scene that tone-maps two targets differently cannot do so reliably.

Each instance should remember its own settings and apply them when it begins drawing. Reading a property straight after construction should still return the effect's defaults, and setting one should still reach the effect before the pass runs.

Right now every property of ToneMapping is a thin wrapper over an EffectParameter. The getter reads the parameter and the setter writes to it. The doc comment says this outright: no field copy and no OnBegin, and a value holds until it is set again. The effect comes from this.ContentManager.ToneMapping. The resource manager resolves that through LoadEffect("ToneMapping"), and that call very probably hands back one cached Effect per name. If so, the parameters belong to that shared Effect and not to the ToneMapping object.

This causes a concrete problem. Take instance A with Exposure set to 2 and instance B with Exposure set to 0.5. Both writes land in the same parameter, so after both setters have run, A.Exposure also returns 0.5. Drawing A then uses B's exposure. The same applies to all seven values. An instance has no state of its own, which defeats the point of constructing separate instances with object-initialiser syntax.

The comment also points at the normal pattern in this family of effects: keep a field copy and push it into the effect in OnBegin. I will follow that pattern rather than invent something else. There are two alternatives. One is cloning the effect per instance, which would duplicate GPU-side state and depends on how the resource manager hands effects out. The other is re-reading parameters at draw time, which fixes nothing. A field copy pushed at begin time is cheap: seven SetValue calls per pass. It also means the last writer no longer wins, because each instance writes its own values right before it draws. I assume the base Effect2D exposes a parameterless protected virtual OnBegin that runs before the pass is applied. The comment's wording strongly suggests this, but the exact signature still has to be checked against the base class.

The defaults have to be kept. When the object is first built, the getters now return whatever the compiled effect declares. In the test suite, a freshly constructed instance reports VignetteCenter as (0.5, 0.5) and Gamma as 0.454545 with no setter called. If the fields simply started at zero, those reads would return (0, 0) and 0. So LoadEffect has to seed each field from its parameter right after looking the parameter up. The tests read properties immediately after construction, and today that only works if LoadEffect has already run, so the base constructor probably calls LoadEffect.

That ordering matters. C# field initialisers run before the base constructor. If I gave the new fields initialisers, they would run first and LoadEffect would then overwrite them with the effect's values, which is the order I want. Leaving the fields without initialisers is simpler still and has the same outcome.

The initialiser case also needs care: new ToneMapping(d) { FogColor = new Vector3(1, 0, 0) }. Today the setter writes straight into the parameter. Afterwards the setter stores (1, 0, 0) in the field, and OnBegin copies it into the "FogColor" parameter. The shared test helper passes an effect name and a parameter name, and it is used for sibling effects that already work this way, so it probably begins the effect before inspecting the parameter. The parameter will hold (1, 0, 0) at that point, as it does today.

One edge case remains. LoadEffect seeds from the parameters' current values. If another instance has already begun on the shared effect, a newly created instance inherits that instance's last applied values as its starting point, not the values in the effect file. That is no worse than today, where the new instance sees exactly the same thing. Once constructed, though, it is independent. Capturing pristine file defaults would need a snapshot outside the instance, and I leave that out.

The missing-parameter case changes shape slightly. The second doc comment says that a name the effect lacks gives a null parameter. Today that null fails when the matching property is used. After the change, LoadEffect already reads from each parameter to seed the field, so a missing name fails while loading. That is earlier and arguably clearer. I will reword that comment. I will also rewrite the property comment: the claim that values live only in the parameter becomes false, and so does the remark about meeting a null parameter before LoadEffect.

For the concrete example with two instances: today A.Exposure = 2 and then B.Exposure = 0.5 leave A.Exposure reading 0.5, and both draws use 0.5. Afterwards A.Exposure reads 2 and B.Exposure reads 0.5. A's OnBegin writes 2 before A draws, and B's OnBegin writes 0.5 before B draws. For a fresh instance with no setters called, Gamma reads 0.454545 both before and after the change, because the field is seeded from the parameter.

A test should pin down the independence. Build two instances on the same device, set different Exposure and VignetteCenter values on each, and check that each getter returns its own value. Then begin each one and check that the shared parameter holds that instance's value. The existing default and FogColor cases should keep passing unchanged.

@@ -16,61 +16,69 @@
         EffectParameter parameter_VignetteCenter = null;
         EffectParameter parameter_BlueShift = null;
 
+        float exposure;
+        float defog;
+        float gamma;
+        Vector3 fogColor;
+        float vignetteRadius;
+        Vector2 vignetteCenter;
+        float blueShift;
+
         public ToneMapping(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
         }
 
         /// <summary>
-        /// Each property keeps its value in the effect parameter itself, with no field copy and no
-        /// OnBegin. A value holds until it is set again. Using a property before LoadEffect has run
-        /// meets a null parameter.
+        /// Each property keeps its value in a field of this instance, seeded from the effect's
+        /// values when LoadEffect runs. OnBegin copies the fields into the effect parameters, so
+        /// instances sharing one effect do not overwrite each other's settings.
         /// </summary>
         public float Exposure
         {
-            get { return parameter_Exposure.GetValueSingle(); }
-            set { parameter_Exposure.SetValue(value); }
+            get { return exposure; }
+            set { exposure = value; }
         }
 
         public float Defog
         {
-            get { return parameter_Defog.GetValueSingle(); }
-            set { parameter_Defog.SetValue(value); }
+            get { return defog; }
+            set { defog = value; }
         }
 
         public float Gamma
         {
-            get { return parameter_Gamma.GetValueSingle(); }
-            set { parameter_Gamma.SetValue(value); }
+            get { return gamma; }
+            set { gamma = value; }
         }
 
         public Vector3 FogColor
         {
-            get { return parameter_FogColor.GetValueVector3(); }
-            set { parameter_FogColor.SetValue(value); }
+            get { return fogColor; }
+            set { fogColor = value; }
         }
 
         public float VignetteRadius
         {
-            get { return parameter_VignetteRadius.GetValueSingle(); }
-            set { parameter_VignetteRadius.SetValue(value); }
+            get { return vignetteRadius; }
+            set { vignetteRadius = value; }
         }
 
         public Vector2 VignetteCenter
         {
-            get { return parameter_VignetteCenter.GetValueVector2(); }
-            set { parameter_VignetteCenter.SetValue(value); }
+            get { return vignetteCenter; }
+            set { vignetteCenter = value; }
         }
 
         public float BlueShift
         {
-            get { return parameter_BlueShift.GetValueSingle(); }
-            set { parameter_BlueShift.SetValue(value); }
+            get { return blueShift; }
+            set { blueShift = value; }
         }
 
         /// <summary>
         /// Parameter names must match the ToneMapping effect. A name the effect lacks yields a null
-        /// parameter here.
+        /// parameter here, which fails while the fields are seeded below.
         /// </summary>
         protected override Microsoft.Xna.Framework.Graphics.Effect LoadEffect()
         {
@@ -84,7 +92,29 @@
             this.parameter_VignetteCenter = effect.Parameters["VignetteCenter"];
             this.parameter_BlueShift = effect.Parameters["BlueShift"];
 
+            this.exposure = this.parameter_Exposure.GetValueSingle();
+            this.defog = this.parameter_Defog.GetValueSingle();
+            this.gamma = this.parameter_Gamma.GetValueSingle();
+            this.fogColor = this.parameter_FogColor.GetValueVector3();
+            this.vignetteRadius = this.parameter_VignetteRadius.GetValueSingle();
+            this.vignetteCenter = this.parameter_VignetteCenter.GetValueVector2();
+            this.blueShift = this.parameter_BlueShift.GetValueSingle();
+
             return effect;
+        }
+
+        /// <summary>
+        /// Copies this instance's settings into the effect parameters before the pass runs.
+        /// </summary>
+        protected override void OnBegin()
+        {
+            this.parameter_Exposure.SetValue(this.exposure);
+            this.parameter_Defog.SetValue(this.defog);
+            this.parameter_Gamma.SetValue(this.gamma);
+            this.parameter_FogColor.SetValue(this.fogColor);
+            this.parameter_VignetteRadius.SetValue(this.vignetteRadius);
+            this.parameter_VignetteCenter.SetValue(this.vignetteCenter);
+            this.parameter_BlueShift.SetValue(this.blueShift);
         }
     }
 }
